The cost and strength of a charge depend on frame rate. Each time an SP is drained or a level is gained, the time past the mark is thrown away, and one frame never counts for more than one step. Slow devices therefore drain less SP and level up later for the same hold. A level can also be gained in the frame where SP runs out, after the charge has already ended.

Equal holds should give equal SP cost and level at any frame rate, stopping at the moment SP hits zero. Slightly faster drain and level-ups than today are expected.

Two timers run while the touch is held, one for the SP drain and one for the level, and both share the same fault. Each adds the frame's delta, compares the sum with its period, and on a hit goes back to 0.0f. Whatever the timer held beyond the period is forgotten. The real period is therefore the configured one rounded up to a whole number of frames, and the rounding is repeated at every step, so the error grows with the length of the hold.

The drain makes this easy to see. Take an interval of 0.5 and steady frames of 0.04 seconds. The timer first exceeds 0.5 at 0.52, after thirteen frames, and is then cleared. The next hits come at 1.04 and 1.56, so a hold of 2.04 seconds records three SP. The comment above the method promises four for a two-second hold. If the 0.02 left after the first hit is kept, the fourth SP falls due at 2.0 seconds, and the same 2.04-second hold records four.

The level timer behaves the same way. With a level-up time of 0.65, the same frames and a maxLevel of 4, the three level-ups come today at 0.68, 1.36 and 2.04 seconds. With the remainder carried they come at 0.68, 1.32 and 1.96, the first frames at or past 0.65, 1.30 and 1.95. A player who lets go at two seconds is at level 2 today and should be at level 3.

The second half of the fault is the single if. One frame can take at most one SP, however long it lasts. An interval shorter than a frame is never honoured: at 0.02 with frames of 0.04, the drain runs at half the configured speed. Carrying the remainder alone would make this worse, because the timer would build a backlog that it pays off one SP per frame. So subtracting the period and looping belong together, and I do both for the drain and for the level.

The order inside a frame also matters. When the displayed SP reaches zero, CountSpTimer calls ChargeEnd itself, and Update then goes on to CountLevelTimer with the full delta. Suppose one SP is left, the drain timer is at 0.05 with an interval of 0.1, the level timer is at 0.5 with a level-up time of 0.7, and a frame of 0.3 arrives. The SP runs out and the charge ends, yet the level timer reaches 0.8 and the level still rises, with its effect and sound, for a charge that is already over.

In that frame the SP really runs out 0.05 seconds in. So CountSpTimer should report how much of the frame was truly held, and the level should only be given that much. After the last SP is subtracted, the drain timer holds 0.25, which is exactly the time past the empty point, and 0.3 minus 0.25 gives the 0.05. The level timer then goes to 0.55 and no level is gained. That figure is never negative, because the timer always enters a frame below the interval.

That settles where ChargeEnd is called. It probably starts the release attack straight away, and that attack probably reads the current level, so the level has to be final first. I let CountSpTimer say that the SP is empty and have Update count the level and only then end the charge. Calling ChargeEnd from within the drain loop would keep the wrong order, and swapping the two counters would credit the level with time after the SP was gone.

I considered moving the work to a fixed step, or computing the SP and level from one total hold time. A fixed step needs a different driver than Update, which other code calls. A single total would fit the level, but the drain changes DisplaySp one at a time and stops on its value, so it is a running process anyway. Keeping both timers and carrying their remainders is the smaller change and leaves the fields meaning nearly what they mean now.

The drain comparison is strict today, while the level comparison accepts equality. With frames of exactly 0.25 and an interval of 0.5, a strict test leaves the timer sitting at 0.5 after two seconds with only three SP recorded, even with the carry. I use at-or-above for the drain as well, so that four is what the comment's example gives. The effect is that an SP falls on the frame that reaches the interval instead of the one after it.

Loops over floats need a look at how they stop. For the drain, an interval of zero or less already means no drain, and I return early for it with the whole frame counted as held. For a positive interval each pass takes one displayed SP, and reaching zero leaves the loop, so even a tiny interval is bounded by the SP on display. For the level, the maximum level bounds the loop.

A level-up time of zero or less is the odd case. Today it gives one level per frame, since the timer is always at or above it. A plain loop would jump straight to the top level in one frame and play every effect at once. Nothing about frame timing asks for that, so I keep it at one level per frame explicitly. When a long frame passes several levels with a positive time, each level still plays its own effect and sound, as it would if the frames had been short.

Setup clears both timers, but Reset clears only the drain timer. A leftover level timer would let a hold begun after a Reset without a new Setup gain its first level early, which is again a level that does not match the hold. Since both timers now carry time on purpose, I clear them through one shared method from both places. Reset still pays any unpaid drain before clearing, and totalDecreaseSp is still cleared where it was.

Some limits remain. Summing floats means a mark that falls exactly on a frame can land one frame late. If the SP is set to run out at the very instant a level is due, rounding decides whether that level counts. The touch itself is only known per frame, so a hold is still measured to about a frame at each end. None of these errors grow with the hold, which is the part that hurts today. The drain and level speeds do rise to their configured values, so tuning done by feel on slow devices may need another look.

A test should drive Update with chosen deltas and compare totals. The 2.04-second hold at 0.04 frames should drain four SP, and the same length in much shorter frames should agree. A single 0.3 frame with an interval of 0.1 and two SP on display should take both, end the charge and credit 0.2 seconds to the level, where today it takes one. The empty-SP frame worked through above should leave the level unchanged, and a zero level-up time should still give one level per frame.

@@ -10,6 +10,8 @@
     private int attackLevel = -1;
     private bool isCharging;
     private int totalDecreaseSp;
+    // Held time since the last SP was taken and since the last level-up. Time past a step stays on
+    // the timer and counts towards the next step.
     private float decreaseSpTimer;
     private float levelUpTimer;
     private float collisionTimer;
@@ -40,8 +42,7 @@
 
         this.userController = this.owner.controller as UserController;
 
-        this.decreaseSpTimer = 0.0f;
-        this.levelUpTimer = 0.0f;
+        this.ClearChargeTimers();
 
         this.totalDecreaseSp = 0;
         this.currentLevel = 0;
@@ -93,52 +94,97 @@
     public void Update()
     {
         if (this.isCharging) {
-            this.CountSpTimer();
-            this.CountLevelTimer();
+            bool isSpEmpty = false;
+            float heldTime = this.CountSpTimer(TimeManager.I.DeltaTime3D, out isSpEmpty);
+            this.CountLevelTimer(heldTime);
+
+            // The level must be final before the charge ends, because the release attack uses it.
+            if (isSpEmpty) {
+                this.ChargeEnd();
+            }
         }
 
         this.CountCollisionTimer();
     }
 
     /// <summary>
-    /// One SP is taken from the displayed value each time the timer passes the interval. With an
-    /// interval of 0.5 and a two-second hold, four SP are recorded. When the displayed SP reaches
-    /// zero the charge is ended.
-    /// </summary>
-    private void CountSpTimer()
-    {
-        this.decreaseSpTimer += TimeManager.I.DeltaTime3D;
+    /// One SP is taken from the displayed value for each full interval held. Time left over counts
+    /// towards the next SP and a long frame can take several, so with an interval of 0.5 a
+    /// two-second hold records four SP whatever the frame rate.
+    /// Returns how much of the frame was held: all of it, or only the time up to the moment the
+    /// displayed SP reached zero. In that case isSpEmpty is set and the caller ends the charge.
+    /// </summary>
+    private float CountSpTimer(float deltaTime, out bool isSpEmpty)
+    {
+        isSpEmpty = false;
+
         // An interval of zero or less turns the drain off entirely.
-        if (this.decreaseSpInterval > 0.0f && this.decreaseSpInterval < this.decreaseSpTimer) {
-            this.decreaseSpTimer = 0.0f;
+        if (this.decreaseSpInterval <= 0.0f) return deltaTime;
+
+        this.decreaseSpTimer += deltaTime;
+        while (this.decreaseSpTimer >= this.decreaseSpInterval) {
+            this.decreaseSpTimer -= this.decreaseSpInterval;
             ++this.totalDecreaseSp; // SP減少記録
             --this.owner.DisplaySp; // SP減少表示
+
             if (this.owner.DisplaySp <= 0) {
                 this.owner.DisplaySp = 0;
-                this.ChargeEnd();
+                isSpEmpty = true;
+
+                // What is still on the timer lies after the SP ran out, so it was not held.
+                float heldTime = deltaTime - this.decreaseSpTimer;
+                this.decreaseSpTimer = 0.0f;
+                return heldTime;
             }
         }
-    }
-
-    /// <summary>
-    /// The level stops at maxLevel - 1, so with maxLevel 3 the levels run 0, 1, 2. Effect and sound
-    /// variants are picked by the level being left, so level 0 plays effect id + 0 and "se_0".
-    /// </summary>
-    private void CountLevelTimer()
-    {
-        this.levelUpTimer += TimeManager.I.DeltaTime3D;
-        if (this.levelUpTimer >= this.levelUpTime && this.maxLevel - 1 > this.currentLevel) {
-            if (this.chargeEffectId > 0) {
-                this.owner.PlayEffect(this.chargeEffectId + this.currentLevel, string.Empty, UnityEngine.Vector3.zero);
-            }
-
-            if (!string.IsNullOrEmpty(this.chargeSe)) {
-                SoundManager.I.PlaySplitSE(this.chargeSe + "_" + this.currentLevel.ToString());
-            }
-
-            this.levelUpTimer = 0.0f;
-            ++this.currentLevel;
-        }
+
+        return deltaTime;
+    }
+
+    /// <summary>
+    /// Adds the held part of the frame to the level timer. Time left over after a level-up counts
+    /// towards the next one, and a long frame can pass several levels.
+    /// </summary>
+    private void CountLevelTimer(float heldTime)
+    {
+        if (!this.CanLevelUp()) return;
+
+        // Without a level-up time there is nothing to carry over: one level is gained per frame.
+        if (this.levelUpTime <= 0.0f) {
+            this.LevelUp();
+            return;
+        }
+
+        this.levelUpTimer += heldTime;
+        while (this.levelUpTimer >= this.levelUpTime && this.CanLevelUp()) {
+            this.levelUpTimer -= this.levelUpTime;
+            this.LevelUp();
+        }
+    }
+
+    /// <summary>
+    /// The level stops at maxLevel - 1, so with maxLevel 3 the levels run 0, 1, 2.
+    /// </summary>
+    private bool CanLevelUp()
+    {
+        return this.maxLevel - 1 > this.currentLevel;
+    }
+
+    /// <summary>
+    /// Effect and sound variants are picked by the level being left, so level 0 plays effect id + 0
+    /// and "se_0".
+    /// </summary>
+    private void LevelUp()
+    {
+        if (this.chargeEffectId > 0) {
+            this.owner.PlayEffect(this.chargeEffectId + this.currentLevel, string.Empty, UnityEngine.Vector3.zero);
+        }
+
+        if (!string.IsNullOrEmpty(this.chargeSe)) {
+            SoundManager.I.PlaySplitSE(this.chargeSe + "_" + this.currentLevel.ToString());
+        }
+
+        ++this.currentLevel;
     }
 
     /// <summary>
@@ -288,7 +334,17 @@
     {
         // Any unpaid drain is paid first, and only then are the counters cleared.
         this.DecreaseSp();
+        this.ClearChargeTimers();
+        this.totalDecreaseSp = 0;
+    }
+
+    /// <summary>
+    /// Both timers carry time from step to step, so they are always cleared together; otherwise a
+    /// new hold would start with time left from the last one.
+    /// </summary>
+    private void ClearChargeTimers()
+    {
         this.decreaseSpTimer = 0.0f;
-        this.totalDecreaseSp = 0;
+        this.levelUpTimer = 0.0f;
     }
 }
